A list of links that contains the text "NULL" makes building the comma-separated link list fail with a format error, although single parameter values already treat "NULL" as no value. Such entries should be left out, as empty ones are, while any other non-numeric link must still be rejected.

Parameter values follow a convention here: an empty string and the text "NULL" both mean that there is no value. Value applies it by testing for an empty string and then comparing the trimmed text with "NULL", and the summary of the integer variant right below promises the same. LinkList knows only half of the convention. Its loop skips a link when Misc.IsStringEmpty says so and hands everything else to int.Parse, so a "NULL" entry reaches the parser and throws a FormatException. One absent link then costs the caller the whole list.

The cause is that the rule is written inline in Value, and the loop carries its own shorter form of it. I could add the second comparison to the loop, but then the same condition would stand in two places and could drift apart again. Calling Value on each link and comparing the result with DBNull.Value would also work, yet it is a roundabout way to ask a yes-or-no question. I prefer to give the rule a small private predicate and let both methods ask it. Value keeps exactly the same test in the same order, so its results do not move.

With the links "12", "NULL", " 15 " the present loop adds 12 and then fails on the second entry; afterwards the result is "12,15". With "12", "", "15" the result is "12,15" both before and after. If every entry is "NULL", the join gives an empty string, the same as a list of empty entries gives today. The document settings service passes the result of LinkList straight on as an argument, so an empty list is probably a case it already meets.

The integer check has to stay strict: a link such as "12a" must still throw, because quietly dropping a malformed link would hide a mistake. A test should pin down the mixed list, the list made only of "NULL", and the malformed link that still fails. It should also confirm that Value returns DBNull.Value for "NULL" with surrounding spaces and returns ordinary text untrimmed.

@@ -21,9 +21,17 @@
         /// </summary>
         public static object Value(string value)
         {
-            if (Misc.IsStringEmpty(value) || Misc.IsStringsEqual(value.Trim(), "NULL"))
+            if (IsNullValue(value))
                 return DBNull.Value;
             return value;
+        }
+
+        /// <summary>
+        /// Признак отсутствия значения: пустая строка или "NULL"
+        /// </summary>
+        private static bool IsNullValue(string value)
+        {
+            return Misc.IsStringEmpty(value) || Misc.IsStringsEqual(value.Trim(), "NULL");
         }
 
         /// <summary>
@@ -45,8 +53,10 @@
             {
                 foreach (string link in links)
                 {
-                    if (!Misc.IsStringEmpty(link))
-                        result.Add(int.Parse(link.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                    // Пустая строка и "NULL" означают отсутствие линка и в список не попадают
+                    if (IsNullValue(link))
+                        continue;
+                    result.Add(int.Parse(link.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
                 }
             }
             return string.Join(",", result.ToArray());
